When someone opens the masonry material dialog, edits a material and then closes the window with the title bar button or Alt+F4, the edits stay in the material and the caller can be told that it changed. Only a dialog that ends with Abort puts the old values back. Closing the window that way should count as walking away: the material should hold what it held before the dialog opened, and the caller should get false. This applies to both material forms. Confirming with OK and aborting should work as they do today.

ShowDialog takes a clone of the material before any form can touch it, hands the live object to the form, and then decides by the form's result. In both branches the decision is a single comparison: if the result is not DialogResult.Abort, the form's Changed value goes back to the caller, and otherwise copy.Copy(m) restores the material and the method returns false. So Abort is the only result treated as leaving, and everything else is treated as acceptance.

That is too generous for one result that Windows Forms produces by itself. When a modal form is closed through its title bar or with Alt+F4, and nothing in the form sets another result, ShowDialog returns DialogResult.Cancel. Cancel is not Abort, so it takes the accepting path. The snapshot that exists for exactly this situation goes unused, and whatever the form has already written into m stays there.

Take a material on which the user has altered a value, so that the form has written it into m and Changed is true. Closing with the title bar button gives Cancel. Under the present lines Cancel != Abort holds, the method returns true, and m keeps the altered value. With the new handling Cancel goes the same way as Abort: the clone is copied back into m and the method returns false. If the same user presses OK instead, the result is OK, and both the present and the new code return Changed, which is true, and leave m as edited.

The return value matters as much as the material. CMWSystem stores it in a variable called changed, so it probably decides there whether something has to be recalculated or saved. Restoring m but still passing on Changed would leave that caller believing in a change that is gone, so the two must go together, as they already do for Abort.

I could add a second comparison to each of the two conditions, but the rule would then still be written out twice, and these two copies have to agree. I prefer one private method, TakeResult, that receives the result, the dialog, the clone and the material, and settles the matter for both forms. I pass it the DialogResult instead of the form, so each branch still calls ShowDialog on its own form type, and the method needs only the Changed property of IFLModalDialog. C# evaluates the arguments first, so the dialog has closed before Changed is read.

Another option is to accept only OK and restore on everything else. That is stricter than the problem calls for: a form could end with some other result, such as Yes, and the present code accepts it. I therefore name Abort and Cancel as the leaving results and let the default case return Changed. The one assumption to check is that neither form uses Cancel for a button meant to close and keep the edits. The use of Abort for the explicit way out makes that unlikely, but the forms' buttons and closing handlers deserve a look.

The edge cases are mild. If the user closes the window without having edited anything, copying the clone back probably just writes equal values, and the answer is false. The restore goes through the same Copy call as for Abort, into the same object, so a caller holding a reference to the material sees the old values again. If UpdateData(false) fails, no form is shown and the method still returns false without reaching the new method. The comments that speak only of Abort need to mention Cancel too.

A test should pin down Cancel on both forms: alter a value while the dialog is open, close it with Cancel, and assert that ShowDialog returns false and that the material has its earlier value. One case with a norm served by frmSelection and one with an annex served by frmSelectionENAT cover the two branches. Matching cases for Abort and OK guard what must not move. The existing tests that go through CloseWithOK presumably end with OK, and that path still returns Changed.

@@ -2,8 +2,9 @@
  * Opens a dialog for choosing or editing a masonry material and tells the caller whether it
  * changed. EN_1996 materials with the ÖNORM_B_1996 or NA_BS_EN_1996 annex get a dedicated form,
  * and other EN_1996 annexes get no dialog. Every other norm uses a form fed from a DBStream whose
- * data set is prepared for that norm. On Abort the material is put back from a clone taken before
- * the form opened.
+ * data set is prepared for that norm. On Abort, and on Cancel, which is also what closing the
+ * window gives, the material is put back from a clone taken before the form opened and the caller
+ * is told that nothing changed.
  */
 #region Using directives
 
@@ -67,8 +68,8 @@
 		#region Methoden
 		public bool ShowDialog(ref CMWMaterial m)
 		{
-            // Snapshot taken before any form edits m, so an aborted dialog can write it back into
-            // m through Copy.
+            // Snapshot taken before any form edits m, so that TakeResult can write it back into m
+            // when the dialog is aborted or cancelled.
             CMWMaterial copy = m.Clone();
             switch (m.Norm)
             {
@@ -85,15 +86,7 @@
                             // If UpdateData(false) fails, the form is never shown and the method
                             // returns false.
                             if (((IFLModalDialog)frmENAT).UpdateData(false))
-                            {
-                                if (frmENAT.ShowDialog() != DialogResult.Abort)
-                                    return ((IFLModalDialog)frmENAT).Changed;
-                                else
-                                {
-                                    copy.Copy(m);
-                                    return false;
-                                }
-                            }
+                                return TakeResult(frmENAT.ShowDialog(), (IFLModalDialog)frmENAT, copy, m);
                             else
                                 return false;
 
@@ -113,15 +106,7 @@
                         frm.Material = m;
 
                         if (((IFLModalDialog)frm).UpdateData(false))
-                        {
-                            if (frm.ShowDialog() != DialogResult.Abort)
-                                return ((IFLModalDialog)frm).Changed;
-                            else
-                            {
-                                copy.Copy(m);
-                                return false;
-                            }
-                        }
+                            return TakeResult(frm.ShowDialog(), (IFLModalDialog)frm, copy, m);
                         else
                             return false;
                     }
@@ -130,6 +115,22 @@
             return false;
 		}
 
+		// Settles a dialog that has closed: either reports whether the material changed, or puts
+		// m back from copy and reports no change.
+		private static bool TakeResult(DialogResult result, IFLModalDialog dialog, CMWMaterial copy, CMWMaterial m)
+		{
+            switch (result)
+            {
+                case DialogResult.Abort:
+                // Closing a modal form by its title bar or Alt+F4 ends it with Cancel.
+                case DialogResult.Cancel:
+                    copy.Copy(m);
+                    return false;
+                default:
+                    return dialog.Changed;
+            }
+		}
+
 		#endregion
 	}
 }
